When a default configuration exists, the welcome page opens its ticket viewer directly. If the user taps to change configuration, picks another account and later comes back, the page throws that choice away and opens the default viewer again. It also builds a brand-new viewer on every appearance. Separately, `RestoreDefaultContent` does not restore the default at all. It only shows the welcome list, and it shows nothing if that list was never built. The page should remember that the user asked to change configuration and keep one viewer across visits. Restoring should return to whatever the default view really is.

Today `OnAppearing` makes the same decision every time the page appears. It reads `ConfigService.DefaultConfig`. If that config is non-null and has `IsDefault` set, it calls `ShowTicketViewer`. Otherwise it calls `ShowWelcomeContent`. `ShowTicketViewer` creates a fresh `DefaultConfigTicketViewer` on every call and subscribes a lambda to its `ChangeConfigRequested` that shows the welcome content. It then places the viewer and writes the config into `AppStateService.EmailSettings`.

The trouble is that the lambda's effect does not last. Take a default config D. The page appears, and viewer V1 shows D. The user taps "change configuration", and the list is shown. They pick C, so `OnConfigSelected` stores C and navigates to `//ticketsfacturas`. When they come back to this page, `OnAppearing` runs again, sees D flagged as default, builds viewer V2 and sets `EmailSettings` back to D. Their explicit request to leave the default viewer is lost, and V1 is simply discarded along with whatever state it held. The comment above the viewer construction already notes that a new viewer is built on each appearance and that its handler captures the page.

`RestoreDefaultContent` has a related gap. Its name promises the page's default content, but it assigns `_welcomeContent` to `MainContent.Content`. That is the list, even when a default config exists. If the list was never created it is null, which its own summary admits shows nothing.

I want one place that decides what "default content" means, and I want `OnAppearing` and `RestoreDefaultContent` both to go through it. I will pull the current condition into a private `ShowDefaultContent`. It keeps the same test, `defaultConfig == null || !defaultConfig.IsDefault` for the list branch, and adds a middle branch. When a `_welcomeRequested` flag is set, it stays on the list even though a default exists. The flag is set only when the viewer raises `ChangeConfigRequested`. `RestoreDefaultContent` clears the flag and then calls `ShowDefaultContent`. So an explicit restore is the way back to the default viewer, and it now shows the viewer when one applies and builds the list when needed, instead of showing an empty panel.

When no default qualifies, the flag is meaningless, so that branch resets it too. Suppose the user later marks some account as default in settings. The next appearance should then open that viewer directly, not remember a dismissal made under a default that no longer exists. The same branch releases any cached viewer, because there is nothing for it to show.

For the viewer itself, I will keep it in a `_ticketViewer` field together with `_viewerConfig`, the config instance it was built for. The viewer is rebuilt only when there is none or when `DefaultConfig` returns a different instance. The comparison is `ReferenceEquals`, because `EmailConfig` gives me nothing else I can rely on here. If `ConfigService.DefaultConfig` probably hands back the same cached object each time, the viewer is reused across visits. If it happens to return a fresh instance per call, the viewer is rebuilt exactly as it is today, so nothing gets worse. The lambda becomes a named `OnChangeConfigRequested` method. A helper, `ReleaseTicketViewer`, can then unsubscribe it before dropping a viewer, so a replaced viewer holds no handler pointing back at the page.

I considered keeping the lambda and only caching the viewer. But an anonymous handler cannot be detached when the viewer is replaced, and the handler now has to set the flag as well. A named method keeps both actions in one visible place. This mirrors how `ShowWelcomeContent` already creates `_welcomeContent` once and wires `OnConfigSelected` and `OnGoToSettingsClicked` as named handlers.

The ordering around `AppStateService.EmailSettings` has to stay. The existing comment says the shared state is set after the viewer is placed and that the viewer must not read it during construction. I keep that order, and I keep writing it on every call even when the viewer is reused. That matters now: picking another account from the list overwrites `EmailSettings` with C. A reused V1 must get D written back when it is shown again, or it would display under the wrong account's settings. I extend that comment to say why the write happens each time.

Under the new lines, the D/C walk-through goes differently. The page appears, and V1 is built for D with `EmailSettings = D`. The user taps change, so `_welcomeRequested` becomes true and the list shows. They pick C, so `EmailSettings = C` and navigation happens. On return, `ShowDefaultContent` sees D still default but the flag set, so the list is shown again, `EmailSettings` stays C and no viewer is built. If something then calls `RestoreDefaultContent`, the flag clears, V1 is reused because `_viewerConfig` is still D, and `EmailSettings` becomes D. In a second case, no config is flagged default. Both today and after the change, every appearance shows the list with its messages, because `ShowWelcomeContent` and `LoadWelcomeContentData` are untouched. The difference is that `RestoreDefaultContent` now builds the list if needed instead of leaving the panel blank.

The visible behaviour changes are these. Returning to the page after choosing to change configuration keeps the list. `RestoreDefaultContent` can now show the ticket viewer rather than only the list, and it never shows an empty panel. The viewer instance persists between appearances while the default config instance is unchanged. I will rewrite the summary on `RestoreDefaultContent` to describe this, because its current text would become false.

One assumption needs checking. `OnChangeConfigRequested` takes `(object sender, EventArgs e)`, which fits if `ChangeConfigRequested` is a plain `EventHandler`, as the existing `(s, e)` lambda probably implies. A generic `EventHandler<T>` whose `T` derives from `EventArgs` would also bind. The flag also lives only as long as this page instance, which seems right for a Shell root page.

A test should pin down four things. After `ChangeConfigRequested` fires, a second `OnAppearing` with a default still present shows the welcome content. `RestoreDefaultContent` then shows the same viewer instance as before and sets `EmailSettings` back to the default. When `DefaultConfig` becomes null, the cached viewer is released, and the next appearance with a new default opens the viewer directly. With no default and no prior appearance, `RestoreDefaultContent` leaves a non-null welcome control in `MainContent`.

@@ -10,6 +10,11 @@
     public partial class WelcomePage : ContentPage
     {
         private WelcomeContent _welcomeContent;
+        private DefaultConfigTicketViewer _ticketViewer;
+        private EmailConfig _viewerConfig;
+        // Set when the user leaves the default viewer to pick another configuration;
+        // while set, reappearing keeps the welcome list instead of reopening the viewer.
+        private bool _welcomeRequested;
 
         public WelcomePage()
         {
@@ -19,19 +24,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowDefaultContent();
+        }
 
+        // Decide qué mostrar: el visor de la configuración por defecto o la bienvenida
+        private void ShowDefaultContent()
+        {
             var defaultConfig = ConfigService.DefaultConfig;
             // A stored config only opens the viewer directly when it is flagged as default;
             // otherwise the welcome list is shown.
-            if (defaultConfig != null && defaultConfig.IsDefault)
+            if (defaultConfig == null || !defaultConfig.IsDefault)
+            {
+                // Without a default there is nothing to return to, so the cached viewer and
+                // the user's earlier choice are both dropped.
+                ReleaseTicketViewer();
+                _welcomeRequested = false;
+                ShowWelcomeContent();
+            }
+            else if (_welcomeRequested)
+            {
+                // The user asked to change configuration: keep the list until restored explicitly.
+                ShowWelcomeContent();
+            }
+            else
             {
                 // Si hay una configuración por defecto, mostrar el visor directamente
                 ShowTicketViewer(defaultConfig);
-            }
-            else
-            {
-                // Si no, mostrar el contenido de bienvenida
-                ShowWelcomeContent();
             }
         }
 
@@ -76,17 +94,39 @@
         // Muestra el visor de tickets, reutilizando el panel de contenido
         private void ShowTicketViewer(EmailConfig config)
         {
-            // A new viewer is built on each appearance, and its handler captures this page.
-            var ticketViewer = new DefaultConfigTicketViewer();
-            ticketViewer.ChangeConfigRequested += (s, e) =>
+            // The viewer is kept between appearances and rebuilt only when the default
+            // configuration is a different instance, so its handler is subscribed once.
+            if (_ticketViewer == null || !ReferenceEquals(_viewerConfig, config))
             {
-                ShowWelcomeContent();
-            };
+                ReleaseTicketViewer();
+                _ticketViewer = new DefaultConfigTicketViewer();
+                _ticketViewer.ChangeConfigRequested += OnChangeConfigRequested;
+                _viewerConfig = config;
+            }
 
-            MainContent.Content = ticketViewer;
+            MainContent.Content = _ticketViewer;
             // The shared state is set after the viewer is placed, so the viewer must not read it
-            // during construction.
+            // during construction. It is set on every call because picking another
+            // configuration from the list overwrites it.
             AppStateService.EmailSettings = config;
+        }
+
+        // El usuario quiere cambiar de configuración: se recuerda hasta restaurar el contenido
+        private void OnChangeConfigRequested(object sender, EventArgs e)
+        {
+            _welcomeRequested = true;
+            ShowWelcomeContent();
+        }
+
+        // Suelta el visor guardado y su manejador
+        private void ReleaseTicketViewer()
+        {
+            if (_ticketViewer != null)
+            {
+                _ticketViewer.ChangeConfigRequested -= OnChangeConfigRequested;
+                _ticketViewer = null;
+            }
+            _viewerConfig = null;
         }
 
         private async void OnGoToSettingsClicked(object sender, EventArgs e)
@@ -105,11 +145,14 @@
         }
 
         /// <summary>
-        /// Shows nothing if the welcome content has never been created.
+        /// Returns to the page's default content: the viewer of the default configuration when
+        /// one exists, otherwise the welcome list (created if needed). Clears any earlier
+        /// request to change configuration.
         /// </summary>
         public void RestoreDefaultContent()
         {
-            MainContent.Content = _welcomeContent;
+            _welcomeRequested = false;
+            ShowDefaultContent();
         }
     }   
 }
